Calling Create on a panel whose GameObject already exists reuses that object, but the init, show and event-hook steps all run again. Subclasses find their controls in the init step and attach listeners in the event step. Re-opening a live panel therefore repeats the control lookups and attaches another set of listeners each time, which wastes work and makes every click fire its handlers more than once.

A reused panel should only be re-rendered. Controls should be found and listeners attached once for each built object. After DestroyMyself, a later Create should still build and hook up the panel fully.

Right now __CreateMyself checks `m_myGo == null` to decide whether to ask UIManager for a new GameObject. It then calls `_OnInit`, `_OnShow` and `_AddEvent` unconditionally. The comment above the check already admits the three hooks run on every call. For a fresh object that order is right: init finds the controls, show renders data, and `_AddEvent` wires listeners to the controls init found. For an object that already exists, only the rendering part has anything new to do.

The cost of repeating the other two is real, because of what the subclasses put in them. Several panels override `_OnInit` and `_AddEvent`, and those are the places where they look up child transforms and components and register click handlers. Running the lookups again on a panel that never lost its children is wasted hierarchy searching on the path that re-opens a panel. Running `_AddEvent` again is worse than slow. Unity UI listeners stack, so after the third Create on the same object a button carries three copies of its handler. Each click then does three times the work, including any state changes the handler makes.

My fix is to split `__CreateMyself` into two paths. If `m_myGo` is not null, it calls `_OnShow()` and returns. Otherwise it builds the object through `UIManager.Instance.CreatePanel`, caches `m_myTran`, and runs init, show and events in the same order as before. I considered tracking an "initialized" boolean field instead. The object reference already carries exactly that information, though, because `_DestroyMyself` sets `m_myGo = null` after destroying it. A second flag would have to be kept in step with that assignment, and a subclass overriding `_DestroyMyself` without calling base could easily leave the flag out of sync. Tying the decision to the object itself means the hooks rerun precisely when a new object appears.

Unity's overloaded null comparison makes this behave sensibly in one more case. If the GameObject is destroyed by something other than DestroyMyself, such as a scene unload, `m_myGo != null` evaluates false. The panel is rebuilt and initialized, the same as today.

Take a panel whose Create is called twice with no destroy in between. Under the present lines the sequence is CreatePanel, `_OnInit`, `_OnShow`, `_AddEvent`, then `_OnInit`, `_OnShow`, `_AddEvent` again: six hook calls and two rounds of listener registration. Under the new lines it is CreatePanel, `_OnInit`, `_OnShow`, `_AddEvent`, then just `_OnShow`: four hook calls and one registration. Now take Create, DestroyMyself, Create. Both versions run all three hooks on each of the two objects, because `m_myGo` is null again after the destroy.

There is one behaviour change subclasses could notice. Anything a subclass relied on `_OnInit` or `_AddEvent` to redo on every Create now happens only once per object. If a panel resets per-open state in `_OnInit`, that reset probably belongs in `_OnShow`. I still need to check the overriding panels for that, but from what they do the overrides look like lookups and listener wiring. Also, Create still does not activate an inactive reused object. That stays as it is, since UIManager handles reactivation itself by calling `SetActive(true)` and then `OnShow`.

Several comments have to change with the code. The one above the null check now states the opposite of the truth. The file header describes Create as always running all three steps. The `_DestroyMyself` comment should say that clearing `m_myGo` is also what makes the init and event hooks run again. I also want short notes on `_OnInit` and `_AddEvent`, so subclass authors know these hooks run once per built object.

A test should use a panel subclass that counts its hook calls. Calling Create twice should give one init, two shows and one event hook. Adding DestroyMyself and a third Create should raise the init and event counts to two.

@@ -1,8 +1,10 @@
 /*
  * Base for UI panels: a subclass sets its prefab path, then Create builds the GameObject through
- * UIManager and runs the init, show and event-hook steps in that order. The overridable hooks are
- * empty here. DestroyMyself runs the destroy hook, destroys the object and clears m_myGo, so a
- * later Create builds a new one.
+ * UIManager and runs the init, show and event-hook steps in that order. When Create finds the
+ * object already built it reuses it and runs only the show step, so controls are not looked up
+ * again and listeners are not added twice. The overridable hooks are empty here. DestroyMyself
+ * runs the destroy hook, destroys the object and clears m_myGo, so a later Create builds a new
+ * one and runs all three steps again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,11 +64,14 @@
 
         //创建物体
         protected virtual void __CreateMyself(string str, panelLevel level) {
-            // An existing object is reused, yet the three hooks below still run on each call.
-            if(m_myGo == null) {
-                m_myGo = UIManager.Instance.CreatePanel(str, level);
-                m_myTran = m_myGo.transform;
+            // An existing object is reused; only the show hook runs again for it, since its
+            // controls were already found and its listeners already added when it was built.
+            if(m_myGo != null) {
+                _OnShow();
+                return;
             }
+            m_myGo = UIManager.Instance.CreatePanel(str, level);
+            m_myTran = m_myGo.transform;
             // Init runs first because the shown subclasses find their controls there before
             // _AddEvent uses them.
             _OnInit();
@@ -75,6 +80,7 @@
         }
 
         //初始化控件等
+        // Runs once per built GameObject; Create on a reused panel skips it.
         protected virtual void _OnInit() {
 
         }
@@ -91,6 +97,7 @@
 
 
         //初始化时做的事
+        // Runs once per built GameObject, so listeners added here are not duplicated.
         protected virtual void _AddEvent() {
 
         }
@@ -105,7 +112,7 @@
         protected virtual void _DestroyMyself() {
 
             // The hook runs while m_myGo still exists; clearing it afterwards lets the null check
-            // in __CreateMyself rebuild the panel.
+            // in __CreateMyself rebuild the panel and run its init and event hooks on the new object.
             _OnDestroy();
             GameObject.Destroy(m_myGo);
             m_myGo = null;
